Once a hunting wanderer has noticed the player, it always runs to the player's exact position until they leave its leash, even with solid walls between them. Breaking line of sight is worth nothing, so hiding never works.

Let whoever creates a wanderer set an optional `Memory`, in ticks. With it set, a hunter that cannot see the player makes for the place it last saw them. It gives up, just as it does at the leash, once it has gone unseeing for longer than that. Seeing the player again renews the chase in full. Wanderers created without it must behave as they do today.

The chase in Tick has two halves that treat sight very differently. To start one, the body must be uncalmed, the player must be within the range for their request, and a sweep from the body to the player must come back clear. After that, sight is never consulted again. The chasing branch only asks whether the body is calmed or the player is further from Home than Leash, and otherwise calls Body.GoTo with the player's current position.

So a wall matters for being noticed and not at all for being followed. Take a party at home (0, 0) with a leash of 30, and a player last in view at (10, 4) who then steps behind a wall to (10, 12). That spot is about 15.6 from home, well inside the leash. Under the present lines the body is sent to (10, 12) on the next tick and on every tick after, for as long as the player stands there.

What I want is a hunter that works from what it has seen. That takes two pieces of state: where the player was at the last clear look, and how many ticks have passed since. LastSeen and Unseen hold these. They are internal, as Noticed already is, because they describe the workings of a chase and nobody outside the core needs them.

The limit itself is an init property next to Sounds, nullable, with null meaning the present behaviour. Wanderers builds each Wanderer with five constructor arguments, and a sixth would force that call to change; an init property leaves it alone. A fixed constant would be shorter, but it would alter every existing party at once, and how stubborn a monster is seems like something to choose per body. I make it a ushort, the type Timer already has, so a negative memory cannot be expressed and needs no rule.

The sweep now has two users, so I move it into Sees and call that from the noticing test, with the same arguments and the same radius. The && order is kept, so it still runs only after the calmed, chasing and range checks have passed. During a chase I ask for a clear line alone and leave the notice range out. That range is about picking up someone unnoticed, and a player who slows to a sneak in plain view of a monster already running at them should not vanish.

Track runs at the top of the chasing branch. With no memory set, or with the player in sight, it copies the player's position into LastSeen and zeroes the count; otherwise it adds one to the count. Because the null test comes first, a wanderer without the option does no extra sweep, and LastSeen equals the player on every tick, so sending the body to LastSeen is the same call as before. With the option set, the tick that starts a chase sweeps twice. I accept that, since it happens once per chase and keeps all the bookkeeping in one method.

Giving up reuses the existing exit: Lost becomes a third reason beside Calmed and the leash. The body then goes back to its node with the same GiveUpTicks on its timer, and there is no second way of ending a chase to maintain. Unseen is zeroed there, so the next chase starts clean. In the example, with a memory of 120, the body is sent to (10, 4) for 120 unseeing ticks, and on the 121st the chase ends with Timer at 300. With a memory of 0 it ends on the first tick without a clear line. With null, Unseen > Memory is a lifted comparison and is always false.

The leash test still measures the player's real position, even when the body cannot see them. Measuring LastSeen instead would let a hunter go on after a player who has already left, which is longer than it would today, and an option meant to make hiding work should not lengthen any chase. LastSeen cannot lie outside the leash while a chase continues either, because it is updated just before that test.

Regaining sight in the middle of a chase does not set Noticed. Wanderers records NoticedAs from that flag, and it should keep meaning the start of a chase. After a hunter has forgotten the player, a clear line within range starts a fresh chase through the ordinary test, and that one does set it. If the body reaches LastSeen before the memory runs out, it is probably just held there by GoTo's stopping distance, which reads well enough as waiting at the corner.

Tests should pin the boundary: a memory of n still chasing after n unseeing ticks and ended on the next, with Timer at GiveUpTicks and GoesBack set. They should also check that a single clear tick resets the count and moves the goal, that leaving the leash unseen ends the chase at once, and that with no memory the body still follows the player's position behind a wall. The summary on Tick says the body runs after the player until they leave its leash, so it has to mention the new ending too.

@@ -42,6 +42,12 @@
     /// <summary>What this body sounds like; null keeps the caller's defaults.</summary>
     public BodySounds? Sounds { get; init; }
 
+    /// <summary>
+    /// How many ticks it keeps up a chase without seeing the player, making for where it last saw
+    /// them; null follows them through anything, as far as the leash.
+    /// </summary>
+    public ushort? Memory { get; init; }
+
     public LoadedMap Map { get; }
     public MonsterPartyObject Party { get; }
     public EntityBody Look { get; }
@@ -63,6 +69,13 @@
     public bool GoesBack { get; private set; }
     /// <summary>It has seen the player and is running after them.</summary>
     public bool Chasing { get; private set; }
+    /// <summary>
+    /// Where the chase is heading, in world coordinates: the player's place when last seen, or
+    /// simply their place when there is no <see cref="Memory"/> to run out.
+    /// </summary>
+    internal Vector2 LastSeen { get; private set; }
+    /// <summary>Ticks of this chase since it last saw the player; stays 0 without a <see cref="Memory"/>.</summary>
+    internal int Unseen { get; private set; }
     /// <summary>Told not to notice the player; cleared by <see cref="Resume"/>.</summary>
     public bool Calmed { get; set; }
     /// <summary>It noticed the player on the last tick.</summary>
@@ -124,8 +137,9 @@
     /// <summary>
     /// One tick. A party that talks turns to a player who comes within <see cref="FaceDistance"/>,
     /// and says so. One that hunts notices a player it can see inside the range their gait gives
-    /// away, and runs after them until they leave its leash; otherwise it walks its nodes, waiting
-    /// out each node's timer once it has got there.
+    /// away, and runs after them until they leave its leash, or until it has not seen them for
+    /// longer than its <see cref="Memory"/>; otherwise it walks its nodes, waiting out each node's
+    /// timer once it has got there.
     /// </summary>
     /// <returns>True when a party that talks has the player near.</returns>
     internal bool Tick(WanderTick tick)
@@ -144,7 +158,7 @@
 
         Ranges = new NoticeRanges(Perception, tick.Sneak);
         if (!Calmed && !Chasing && distance <= Ranges.Value.For(tick.PlayerRequest)
-            && !SpherePhysics.Sweep(tick.World, Body.Sphere.Position, tick.Player, AmbushSweepRadius, true, out _, out _))
+            && Sees(tick))
         {
             Noticed = Chasing = true;
             GoesBack = false;
@@ -152,20 +166,45 @@
 
         if (Chasing)
         {
-            if (Calmed || Vector2.Distance(player, Home) > Leash)
+            Track(tick, player);
+            // The leash is held against where the player really is, seen or not.
+            if (Calmed || Lost || Vector2.Distance(player, Home) > Leash)
             {
                 Chasing = false;
+                Unseen = 0;
                 GoesBack = true;
                 Timer = GiveUpTicks;
                 Resume();
                 return false;
             }
-            Body.GoTo(player, Body.ScaledRadius, false);
+            Body.GoTo(LastSeen, Body.ScaledRadius, false);
             return false;
         }
 
         Roam(tick.Random);
         return false;
+    }
+
+    /// <summary>It has gone longer without seeing the player than it remembers them.</summary>
+    private bool Lost => Unseen > Memory;
+
+    /// <summary>Whether the way from this body to the player is clear.</summary>
+    private bool Sees(WanderTick tick)
+        => !SpherePhysics.Sweep(tick.World, Body.Sphere.Position, tick.Player, AmbushSweepRadius, true, out _, out _);
+
+    /// <summary>
+    /// Brings the chase up to date: a player in sight moves its goal and starts the count over,
+    /// one out of sight only adds to the count. Without a <see cref="Memory"/> sight is not asked for.
+    /// </summary>
+    private void Track(WanderTick tick, Vector2 player)
+    {
+        if (Memory is null || Sees(tick))
+        {
+            LastSeen = player;
+            Unseen = 0;
+            return;
+        }
+        Unseen++;
     }
 
     /// <summary>Once it stands at its goal, counts its timer down, then heads for the next node.</summary>
